When the barrel special goes off as a stunt, the tank is always launched straight up, whatever direction the player is holding. The player has no say over where the launch carries them at the moment it happens. Let held movement input push the launch sideways in that direction, in proportion to how far it is held. With no input, the launch should stay exactly as it is.

The stunt branch fires its blast, ungrounds the motor and then adds a fixed `new Vector3(0f, 50f, 0f)` to `characterMotor.velocity`. Nothing in that sum depends on what the player is doing, so the only sideways motion after the blast is whatever the tank already had. A player who holds a direction to get clear of the enemies around them gets the same vertical hop as one who holds nothing.

I want the launch to be the same upward speed plus a horizontal part taken from `inputBank.moveVector`. I prefer that to the aim ray, because a player lining up a target is not necessarily asking to travel towards it, while held movement says directly where they want to go. Tilting the launch and keeping its total at 50 is another possibility, but it would cost height whenever a direction is held. Adding the sideways part on top leaves the upward part at 50 in every case. I set the full sideways speed at 20, well below the upward one, so the result still reads as a launch and not a dash. It is a tuning choice, and both speeds become fields beside the other tuning values so they are easy to adjust.

Take a tank with zero velocity and the stick fully forward, a move vector of (0, 0, 1). Today it leaves with (0, 50, 0); with steering it leaves with (0, 50, 20). A half tilt of (0.5, 0, 0) gives (10, 50, 0). With a zero move vector the sum is (0, 50, 0), the same as now. Existing velocity is still added to and not replaced, so a tank drifting at (7, 0, 0) while holding that same direction fully goes to (27, 50, 0).

The input needs a little care. I flatten its vertical component so it cannot alter the launch height, and clamp its length to 1 so an oversized vector cannot exceed the steering speed. I clamp rather than normalise because normalising would turn a slight tilt into a full push. If there is no input bank, the launch falls back to the plain upward one. The calculation belongs inside the existing authority block, since that is where the velocity is applied. The comment about ungrounding quotes the 50 directly, so I reword it to speak of the upward part of the launch, which stays true if the field is tuned.

What still has to be checked in play is `ControlLoss`, which is queued right after the launch: if it overwrites horizontal velocity, the steering will be weakened or lost there. Tests of the velocity calculation should pin down neutral input, full tilt, half tilt, and a vector with a vertical component, confirming that the upward part is 50 each time.

@@ -28,6 +28,11 @@
         float projectilePitchBonus;
 
         float bloom;
+
+        // Velocity added to the tank by a successful stunt: always stuntLaunchSpeed upward, plus up
+        // to stuntSteerSpeed sideways along the held movement input.
+        float stuntLaunchSpeed = 50f;
+        float stuntSteerSpeed = 20f;
 
         protected float stopwatch;
         protected float duration;
@@ -100,9 +105,9 @@
                 attack.Fire();
 
                 // Ungrounding first keeps the grounded motor from snapping the tank back to the
-                // floor and cancelling the 50-unit upward velocity added next.
+                // floor and cancelling the upward part of the launch velocity added next.
                 this.characterMotor.Motor.ForceUnground();
-                this.characterMotor.velocity += new Vector3(0f, 50f, 0f);
+                this.characterMotor.velocity += GetStuntLaunchVelocity();
 
                 // Queues ControlLoss on stateMachine, while outer is separately sent to main by
                 // OnEnter.
@@ -110,6 +115,23 @@
                 EffectManager.SimpleMuzzleFlash(Assets.barrelFireExplosionEffect, base.gameObject, targetMuzzle, true);
             }
 
+        }
+        /// <summary>
+        /// Upward launch steered by the held movement input, e.g. (0, 50, 20) for a full tilt along
+        /// +Z and (0, 50, 0) with no input.
+        /// </summary>
+        protected virtual Vector3 GetStuntLaunchVelocity()
+        {
+            Vector3 launchVelocity = Vector3.up * this.stuntLaunchSpeed;
+            if (inputBank)
+            {
+                // Flattened so input never changes the launch height, and clamped rather than
+                // normalized so a partial tilt gives a partial push.
+                Vector3 steerDirection = inputBank.moveVector;
+                steerDirection.y = 0f;
+                launchVelocity += Vector3.ClampMagnitude(steerDirection, 1f) * this.stuntSteerSpeed;
+            }
+            return launchVelocity;
         }
         /// <summary>
         /// Authority only: aims from the muzzle and fires the barrel prefab at damageStat × 65,
